Streamerinfo spreads every value over a private field and a property whose accessors only pass that field through, so each of the eight names is maintained in two members. The notes on a missing token and on the text form of the timestamp also sit on the private fields, where code that reads the properties does not get them.

Simplify the class so that each value is declared once, and put the two notes on the public members they concern. JSON keys, public names, types and read/write access must stay as they are, and the header comment must still describe the class correctly.

Streamerinfo is a plain holder for eight strings read from JSON. Today each string needs a private field such as _token and a property such as token, where the getter returns the field and the setter assigns value to it. None of the sixteen accessors does anything more: there is no trimming, no default, no check and no notification. The fields therefore carry no meaning of their own, and the reader has to go through all the accessors to find that out.

The duplication also has a practical cost. Eight near-identical accessor pairs are an easy place for a copy-and-paste slip, for example a getter for acl that returns _accessLevel. The compiler would accept that because every member is a string. If the compiler supplies the storage, there is no second name to get wrong.

The second problem is where the documentation lives. The warning that the token stays null when its key is absent is attached to _token, and the remark that the timestamp is kept as text is attached to _tokenTimestamp. Both are XML summaries on private members, so an editor does not show them to someone who writes code against token or tokenTimestamp. Those are the people the text addresses, since it tells code that builds a connection to check for null first. Once the fields go, the summaries need a new home anyway, and the matching properties are the right one. I keep their wording, because both statements remain true there.

I use auto-implemented properties with a plain get and set. The multi-line brace layout stays, so the declarations keep the shape they have now and only the accessor bodies change. A record or a constructor with get-only properties would be shorter still, but it would take away the public setters, and any code that assigns these properties would stop compiling. Init-only setters have the same drawback. This work is meant to remove repetition, not to make the type immutable.

I also leave the JsonPropertyName attributes alone. Each property name happens to equal its key, so the attributes look redundant at first sight. They are not quite redundant, because they fix the key even when the serializer options carry a naming policy. Dropping them could change which keys are matched or written under such options, and that does not belong in a simplification.

Two inputs show that the behaviour holds. For an object with only "token" set to "abc", the present setter stores "abc" in _token and the getter returns it, while _tokenTimestamp is never assigned and tokenTimestamp reads as null. With auto-implemented properties, token again returns "abc" and tokenTimestamp again returns null, because the generated storage also starts at null. For an object where "tokenTimestamp" is the bare number 5, System.Text.Json throws JsonException under default options in both forms. The failure comes from converting a number to the string type of the property, before any setter runs.

An explicit JSON null behaves like today as well: the setter receives null and the getter returns null. The properties stay in the same order, so serializing an instance should write its keys in the order it does now. The one thing that disappears is the set of private field names. Only reflection over non-public fields could notice that, and the JSON binding here goes through the public properties, so I consider it safe. UserPrincipal holds a Streamerinfo in its _streamerInfo field and exposes it as streamerInfo. It depends only on the type name, which does not change.

The header comment needs a small correction. It says that each of the eight fields is bound by JsonPropertyName and that an absent key leaves its field null. With no declared fields left, that wording would send a reader looking for members that do not exist, so it should speak of properties. The rest of the header, about unchecked text and the duty of callers to validate, still holds and stays as written.

A test should pin the contract rather than the structure. It would deserialize an object with a distinct value for each of the eight keys and assert that every property returns its own value, which catches any crossed pair. A second case would leave out "token" and expect null, and a third would pass a numeric "tokenTimestamp" and expect JsonException. All three should pass both before and after this work, which is what I want from a refactoring.

@@ -1,76 +1,68 @@
 /*
- * Holds the connection details for a streamer, read from JSON. Each of its eight fields is a
+ * Holds the connection details for a streamer, read from JSON. Each of its eight properties is a
  * string bound to its key by JsonPropertyName, with no parsing or checks, so the URLs stay as
  * unchecked text. Callers must parse and validate what they use, and any absent key leaves its
- * field null.
+ * property null.
  */
 namespace TDAmeritradeVendor.RestApi
 {
     public class Streamerinfo
     {
-        private string _streamerBinaryUrl;
-        private string _streamerSocketUrl;
+        [System.Text.Json.Serialization.JsonPropertyName("streamerBinaryUrl")]
+        public string streamerBinaryUrl
+        {
+            get;
+            set;
+        }
+        [System.Text.Json.Serialization.JsonPropertyName("streamerSocketUrl")]
+        public string streamerSocketUrl
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// This stays null when the key is absent, so code that builds a connection from it must
         /// check for null before use.
         /// </summary>
-        private string _token;
+        [System.Text.Json.Serialization.JsonPropertyName("token")]
+        public string token
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// The timestamp is kept as text and not turned into a date. With default options, a bare
         /// JSON number here throws JsonException, because the target is a string.
         /// </summary>
-        private string _tokenTimestamp;
-        private string _userGroup;
-        private string _accessLevel;
-        private string _acl;
-        private string _appId;
-        [System.Text.Json.Serialization.JsonPropertyName("streamerBinaryUrl")]
-        public string streamerBinaryUrl
-        {
-            get => _streamerBinaryUrl;
-            set => _streamerBinaryUrl = value;
-        }
-        [System.Text.Json.Serialization.JsonPropertyName("streamerSocketUrl")]
-        public string streamerSocketUrl
-        {
-            get => _streamerSocketUrl;
-            set => _streamerSocketUrl = value;
-        }
-        [System.Text.Json.Serialization.JsonPropertyName("token")]
-        public string token
-        {
-            get => _token;
-            set => _token = value;
-        }
         [System.Text.Json.Serialization.JsonPropertyName("tokenTimestamp")]
         public string tokenTimestamp
         {
-            get => _tokenTimestamp;
-            set => _tokenTimestamp = value;
+            get;
+            set;
         }
         [System.Text.Json.Serialization.JsonPropertyName("userGroup")]
         public string userGroup
         {
-            get => _userGroup;
-            set => _userGroup = value;
+            get;
+            set;
         }
         [System.Text.Json.Serialization.JsonPropertyName("accessLevel")]
         public string accessLevel
         {
-            get => _accessLevel;
-            set => _accessLevel = value;
+            get;
+            set;
         }
         [System.Text.Json.Serialization.JsonPropertyName("acl")]
         public string acl
         {
-            get => _acl;
-            set => _acl = value;
+            get;
+            set;
         }
         [System.Text.Json.Serialization.JsonPropertyName("appId")]
         public string appId
         {
-            get => _appId;
-            set => _appId = value;
+            get;
+            set;
         }
     }
 
